The kernel32 wrappers repeat the same calling conventions by hand. The in-place device request builds its own DeviceIoControl call next to the general one, the structure overload allocates its own reply buffer, and the firmware table reader spells out the table id and buffer size twice. Whoever changes one copy has to remember the others. Each native function should be called from a single spot, with the rule for a missing buffer stated once. This is a tidy-up only: public signatures, return values, reported byte counts and argument errors for valid calls stay as they are.

Two native functions here have more than one call site. DeviceIoControl is called by the wrapper that takes separate input and output arrays, and again by TryDeviceIoControlInPlace, which passes the same array twice along with its length and the IntPtr.Zero tail. GetSystemFirmwareTable is called once to ask for the size and once to fetch the bytes, and both calls repeat the signature and the literal table id 0. None of this is wrong today, but every copy restates a convention that has to match its twin.

The in-place form is the plainest case. It is just the general form with one array in both roles, and the general TryDeviceIoControl already accepts two arrays that may be the same object. So I let it forward with buffer given twice. For an 80-byte request, the native call today receives that array with length 80 as input and the same array with length 80 as output. After the change it receives exactly the same, because the general form derives both lengths from the arrays.

The structure overload that fills a ref T has a smaller duplication. It allocates new byte[Marshal.SizeOf<T>()] and then sends the request, which is precisely what the overload taking an output size does. I use that overload and return early on failure. With a structure whose marshalled size is 12, both versions send a 12-byte output buffer. On success both read T from it. On failure both return false without assigning output, and bytesReturned is still set by the call.

I consider having the driver write straight into the caller's T through a byte span, which would drop the temporary array as well. I decide against it. It would replace Marshal.SizeOf with the managed size, and those two can differ for structures with bool or char fields, so the requested length could change for some callers. It could also leave partial data in output after a failed call. Keeping the buffer keeps both points settled.

The rule that a null array means length zero is written as input?.Length ?? 0 and again for output in the general wrapper. The firmware size query expresses the same rule as a literal null, 0 pair. I put it in a small ByteCount helper and use it for all three. That helper returns int, so I declare the bufferSize parameter of GetSystemFirmwareTable as int too. It stays a 32-bit argument, and an array length is never negative, so the native side sees the same value, without a cast in the new code.

For the firmware table, a private QueryFirmwareTable takes the signature and an optional buffer and owns the table id. The size query becomes a call with null, and the read becomes a call with the allocated buffer. If the firmware reports 1000 bytes, today's second call passes the array and 1000. The new one passes the array and its length, also 1000. The checks for a zero size, a zero write and a write larger than the buffer stay in GetRawFirmwareTable, as does the trimming when fewer bytes are written.

The provider signature is assembled with three separate shifts and an or, which I also move out and express as a loop that shifts by eight and appends the next character. For "RSMB" the running value goes 0x52, 0x5253, 0x52534D, 0x52534D42, the same constant the existing comment names. For "ACPI" both forms give 0x41435049. The two also agree for characters above 0xFF, since the bits that overlap are combined with or and the bits that fall off the top of a uint are lost either way. The loop relies on the four-character check, which stays ahead of it in the public method.

Callers should need no attention. I know the SCSI readers in the disk health tool use the in-place wrapper, and the migration tool calls the general one, and every public signature they rely on is unchanged. One contract corner does differ: a null passed to TryDeviceIoControlInPlace against its non-nullable parameter fails today on buffer.Length, while the forwarded call would send an empty request. The signature already rules that out, so I do not add a guard for it.

The comments move with the facts they describe. The explanation of the byte order belongs on the method that packs the signature, and the remark that RSMB has a single table with id 0 belongs beside the only place that passes the id. Left in GetRawFirmwareTable, they would describe code that is no longer there.

What a test can pin down without special hardware is limited but useful. Reading "RSMB" on a machine with SMBIOS should return a table longer than its 8-byte header, and a three-character provider should still raise the ArgumentException. For the structure overload, a request the device rejects should return false and leave a prefilled output untouched. The in-place path probably needs a real or virtual disk that answers pass-through requests, so I would check that one by hand.

@@ -69,7 +69,7 @@
     /// <param name="bytesReturned">Bytes the driver reported, also on failure.</param>
     /// <returns><see langword="true"/> when DeviceIoControl succeeded.</returns>
     public static bool TryDeviceIoControl(SafeFileHandle handle, uint ioControlCode, byte[]? input, byte[]? output, out int bytesReturned)
-        => DeviceIoControl(handle, ioControlCode, input, input?.Length ?? 0, output, output?.Length ?? 0, out bytesReturned, IntPtr.Zero);
+        => DeviceIoControl(handle, ioControlCode, input, ByteCount(input), output, ByteCount(output), out bytesReturned, IntPtr.Zero);
 
     /// <summary>
     /// Sends <paramref name="ioControlCode"/> into a new output buffer of
@@ -118,14 +118,13 @@
     public static bool TryDeviceIoControl<T>(SafeFileHandle handle, uint ioControlCode, ref T output, ref int bytesReturned)
         where T : unmanaged
     {
-        byte[] buffer = new byte[Marshal.SizeOf<T>()];
-        bool ok = TryDeviceIoControl(handle, ioControlCode, null, buffer, out bytesReturned);
-        if (ok)
-        {
-            output = MemoryMarshal.Read<T>(buffer);
-        }
-
-        return ok;
+        if (!TryDeviceIoControl(handle, ioControlCode, null, Marshal.SizeOf<T>(), out byte[] buffer, out bytesReturned))
+        {
+            return false;
+        }
+
+        output = MemoryMarshal.Read<T>(buffer);
+        return true;
     }
 
     /// <summary>
@@ -139,7 +138,7 @@
     /// <param name="bytesReturned">Bytes the driver reported.</param>
     /// <returns><see langword="true"/> when DeviceIoControl succeeded.</returns>
     public static bool TryDeviceIoControlInPlace(SafeFileHandle handle, uint ioControlCode, byte[] buffer, out int bytesReturned)
-        => DeviceIoControl(handle, ioControlCode, buffer, buffer.Length, buffer, buffer.Length, out bytesReturned, IntPtr.Zero);
+        => TryDeviceIoControl(handle, ioControlCode, buffer, buffer, out bytesReturned);
 
     /// <summary>Reads the firmware type of the running system (<c>GetFirmwareType</c>, Windows 8+).</summary>
     /// <param name="firmwareType">The firmware type; <see cref="FIRMWARE_TYPE.FirmwareTypeUnknown"/> on failure.</param>
@@ -185,18 +184,15 @@
             throw new ArgumentException("A firmware table provider signature has four characters.", nameof(provider));
         }
 
-        // GetSystemFirmwareTable takes the signature as a DWORD whose most significant byte is the
-        // first character ('RSMB' = 0x52534D42).
-        uint signature = ((uint)provider[0] << 24) | ((uint)provider[1] << 16) | ((uint)provider[2] << 8) | provider[3];
-        // RSMB has a single table, id 0.
-        uint size = GetSystemFirmwareTable(signature, 0, null, 0);
+        uint signature = PackProviderSignature(provider);
+        uint size = QueryFirmwareTable(signature, null);
         if (size == 0)
         {
             return null;
         }
 
         byte[] buffer = new byte[size];
-        uint written = GetSystemFirmwareTable(signature, 0, buffer, size);
+        uint written = QueryFirmwareTable(signature, buffer);
         if (written == 0 || written > size)
         {
             return null;
@@ -204,6 +200,31 @@
 
         return written == size ? buffer : buffer[..(int)written];
     }
+
+    /// <summary>
+    /// Packs a four-character provider signature into the DWORD GetSystemFirmwareTable takes,
+    /// with the first character in the most significant byte ('RSMB' = 0x52534D42).
+    /// </summary>
+    private static uint PackProviderSignature(string provider)
+    {
+        uint signature = 0;
+        foreach (char character in provider)
+        {
+            signature = (signature << 8) | character;
+        }
+
+        return signature;
+    }
+
+    /// <summary>
+    /// Reads table id 0 of a provider into <paramref name="buffer"/>, or asks for the table size
+    /// when <paramref name="buffer"/> is <see langword="null"/>. RSMB has a single table, id 0.
+    /// </summary>
+    private static uint QueryFirmwareTable(uint signature, byte[]? buffer)
+        => GetSystemFirmwareTable(signature, 0, buffer, ByteCount(buffer));
+
+    /// <summary>Size to report for a native buffer argument; a missing buffer has size 0.</summary>
+    private static int ByteCount(byte[]? buffer) => buffer?.Length ?? 0;
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern SafeFileHandle CreateFileW(
@@ -240,5 +261,5 @@
         uint firmwareTableProviderSignature,
         uint firmwareTableId,
         byte[]? pFirmwareTableBuffer,
-        uint bufferSize);
+        int bufferSize);
 }
